Events whose first argument is a JSON object, array, number or boolean never reach the handlers on the SocketIO channel. Only arguments the server has already turned into a string get through; anything else is logged as a parse failure and dropped. Emitting a plain object is the ordinary way to use Socket.IO, so the server has to encode such payloads twice just for us.

Handlers should receive these arguments as JSON text, exactly as the server wrote it, with no digits lost in large numbers. String and null arguments must arrive as they do today, and an event without arguments should still be logged as a failure.

OnEvent takes the first argument with a hard cast, `(string)args[0]`, and gives the result to `handlers.Handle`. The comment above the cast states the assumption openly: there is at least one argument and it is a string. When the library has decoded the argument into something else, the cast throws and the event ends in the catch block, where it is logged at error level and goes no further.

That assumption is narrower than it needs to be. The handlers want JSON text, and a server that emits an object has already put JSON text on the wire. The library decodes it before the callback runs, so by the time OnEvent sees `args[0]` it is probably a dictionary, a list, a double or a bool. The information is intact, and only the form is wrong for this channel.

Take the payload `["boardUpdate",{"id":7}]`. Today `args[0]` is a decoded object, the cast throws an InvalidCastException, and no handler hears of the update. With the change the handlers for boardUpdate receive `{"id":7}`. Take instead `["boardUpdate","{\"id\":7}"]`, where the server has encoded twice. Today the argument is the string `{"id":7}` and it is passed straight on. That must remain so, because servers in use presumably send this form.

The first option is to serialise the decoded value back to JSON. I would rather not. A decoded number has probably become a double, so a long integer id could come back rounded or in exponent form, and a handler that reads it as an integer would then fail or, worse, accept the wrong value. It would also tie this channel to whichever types the decoder happens to produce, and those are the library's business.

The second option is to use the text that already exists. The catch block prints `packet.Payload` as the raw payload, so the packet keeps it. In the Socket.IO protocol an event's data is a JSON array with the event name first and the arguments after it, so the second element of that array is precisely the text the handlers need. Copying it out preserves every digit, the key order and the inner spacing. I choose this one. I am inferring that `Payload` holds that whole array, name included, so it is worth confirming against one real packet.

Finding the second element needs a small scan, since splitting on commas breaks as soon as an object has two keys. The scan tracks nesting depth across square and curly brackets, and whether it is inside a string. An element ends at a comma at depth one or at the square bracket that brings the depth back to zero. The first such end closes the event name and marks where the argument starts; the second closes the argument and returns it, trimmed of surrounding whitespace.

Strings are the part that is easy to get wrong. In `["move",{"path":[1,2],"note":"a,]b"},3]` the comma between 1 and 2 sits at depth three and is ignored, and the comma and bracket in the note are inside a string and are ignored too. The result is `{"path":[1,2],"note":"a,]b"}`, and the trailing 3 is left out, in keeping with the rule that only the first argument is passed. A backslash inside a string skips the character after it, so an escaped quote does not end the string early. The event name goes through the same string handling, so a comma in a name does no harm.

Null needs care. Casting null to string succeeds today, so an event with an explicit null argument gives the handlers a null reference, not the text `null`. I keep that by returning null and string arguments before the raw payload is looked at. An event with no arguments still fails on `args[0]`, before the new helper is entered, and is logged as it is now. Inventing a value for it would be a separate decision, and I would not guess what a handler makes of it.

If the scan reaches the end without finding an argument, it throws a FormatException. That goes to the same catch block as every other failure, so the log text keeps its shape and nothing escapes into the socket callback. The comments that describe the string assumption and the kinds of failure have to follow, and the summary at the top of the file should say how each kind of argument is treated. Binary attachments are one case to keep in mind: their raw text holds a placeholder and not the bytes, so a handler would see that placeholder. I expect these JSON events carry none.

Nothing changes for callers. The configuration code builds this channel from a URI and adds it to its list of channels, and the constructor keeps its signature. The one visible difference is that handlers now run for events that used to be dropped, so any handler registered for such an event should be checked to see that it copes with the text it begins to receive.

A test should pin down the object case, the nested case with brackets and an escaped quote inside a string, and a bare number such as 12345678901234567890, which must arrive with all its digits. It should also hold the existing behaviour in place: a string argument passed through untouched, a null argument passed as null, and an event without arguments reaching no handler. Since the scan is a pure function of the payload, most of this needs no live socket, only a way to call it.

@@ -1,6 +1,8 @@
 /*
  * Connects to a Socket.IO service at a fixed URI and passes each incoming event's first argument,
- * as JSON text, to the handlers registered under that event's name. Connect closes any old socket
+ * as JSON text, to the handlers registered under that event's name. A string argument is taken to be
+ * that text already; an object, array, number or boolean is passed on as the JSON found in the raw
+ * payload, so it is never re-serialized. Connect closes any old socket
  * manager and builds a fresh one. Disconnect detaches the event listener and closes the manager,
  * and Send emits through whichever manager currently exists.
  */
@@ -69,19 +71,32 @@
 
             try
             {
-                // Assumes at least one argument and that it is a string; a missing or differently
-                // typed argument throws and lands in the catch below.
-                string json = (string)args[0];
+                // Assumes at least one argument; a missing one throws and lands in the catch below.
+                string json = GetArgumentJson(args[0], packet.Payload);
                 RemoteEventHandlerCollection handlers = GetHandlersForEvent(eventName);
                 handlers.Handle(json);
             }
             catch (Exception e)
             {
-                // Any failure, including one raised by a handler, is logged with the raw payload
-                // and swallowed, so it does not propagate into the socket callback.
+                // Any failure, including an argument that cannot be located in the payload or an
+                // exception raised by a handler, is logged with the raw payload and swallowed, so it
+                // does not propagate into the socket callback.
                 string message = string.Format("Failed to parse socketIO message:\n{0}\n{1}", e.Message, packet.Payload);
                 JellyLogger.Log(message, LogLevelType.Error);
             }
+        }
+
+        private static string GetArgumentJson(object firstArgument, string payload)
+        {
+            // A string is already the text the handlers expect, and null is handed over as null.
+            if (firstArgument == null || firstArgument is string)
+            {
+                return (string)firstArgument;
+            }
+
+            // Anything else was decoded by the library. The raw text is used instead of encoding
+            // the value again, which could alter large numbers.
+            return ExtractFirstArgument(payload);
         }
 
         public override void Send(string eventName, params object[] parameters)
@@ -95,6 +110,63 @@
             _socketManager.EmitAll(eventName, parameters);
         }
 
+        // The payload of an event is a JSON array: the event name first, then the arguments.
+        // Returns the text of the second element, exactly as the server wrote it.
+        private static string ExtractFirstArgument(string payload)
+        {
+            int depth = 0;
+            int start = -1;
+            bool inString = false;
+
+            for (int i = 0; i < payload.Length; i++)
+            {
+                char c = payload[i];
+
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        // Skip the escaped character, which may be a quote.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ']' || c == '}')
+                {
+                    depth--;
+                }
+
+                bool endsElement = (c == ',' && depth == 1) || (c == ']' && depth == 0);
+                if (!endsElement)
+                {
+                    continue;
+                }
+
+                if (start >= 0)
+                {
+                    return payload.Substring(start, i - start).Trim();
+                }
+
+                // The event name ends here, so the first argument starts at the next character.
+                start = i + 1;
+            }
+
+            throw new FormatException("No argument found after the event name");
+        }
+
         private void OnConnected(Socket socket, Packet packet, params object[] args)
         {
             JellyLogger.Log("SocketIO Connection established");
